Polyloop weak handles can be released in two ways: promptly through Dispose, or late by the finalizer. Today both ways look the same, so nobody can tell whether owners dispose their handles or leave native weak pointers for the garbage collector to clean up. Make it possible for code inside the API assembly to read, at any time, how many handles have been released each way in the running process. Each deleted weak pointer should count once, and a release that finds nothing to delete should not count. How and when handles are released must stay as it is.

Dispose(bool) already receives the one fact that matters here, whether the handle is being disposed or finalized, and then makes no use of it. Both branches call deleteWeakPointer and nothing else. The native memory is freed either way, but a handle that waits for the finalizer holds its weak pointer for an unpredictable time, and nothing records that this happened. The need is to keep that fact instead of dropping it.

Counting calls to Dispose(bool) would be simple but wrong. The finally block clears m_weakPtr, so a second release on the same handle has nothing left to delete, yet it would still raise a count. A handle finalized without ever having held a pointer would also show up as a late release. The unit worth counting is a weak pointer that really was deleted, and only deleteWeakPointer knows that. I therefore have it return a bool: true after the ejgs call comes back, false when there was no pointer. Being private, it can change its return type without touching outside callers, and a call that ignores the result still compiles.

I keep two totals rather than only the finalizer one. A count of late releases says little by itself: three out of four is a real problem, three out of a hundred thousand is noise. With both figures the reader can judge. Two totals also give the existing branches a reason to be separate, so I leave the if and else as they stand and put one increment in each. The comment above them says both do the same work, which stops being true, so it has to be rewritten.

The finalizer runs on its own thread while other threads may be disposing handles, so a plain ++ on a static field could lose updates. I use Interlocked.Increment for writing and Interlocked.Read for reading. The totals are long, and a plain read of a long can be torn in a 32-bit process, which is why the properties do not simply return the field. This needs System.Threading and nothing beyond the standard library. I considered logging or raising something from the finalizer path instead, but a finalizer should do as little as possible, and an atomic increment takes no lock and allocates nothing.

Take a handle that holds a weak pointer and has Dispose(true) run on it twice. Under the present lines the first call deletes the pointer, the second does nothing, and no trace remains. Under the new lines the first call gets true and DisposedHandleCount goes from 0 to 1; the second gets false and the count stays at 1. If a similar handle is instead dropped and finalized, Dispose(false) gets true, FinalizedHandleCount goes from 0 to 1, and the disposed total does not move.

If ejgs throws, the return true is never reached, so neither total changes and the exception leaves deleteWeakPointer just as it does now. The finally block still clears the pointer, so a later finalizer run gets false and does not record the failed handle as a late release. I think that is the right reading: the totals speak of deletions that completed, not of attempts.

One limit is worth knowing when the figures are read. Polyloop keeps such a handle in a readonly field and calls Dispose on it. If that call can also be reached from a finalizer of Polyloop itself, which still has to be checked, the handle would be counted as disposed although its owner was collected. The totals describe how the handle was released, not how its owner was, and I word the property comments that way. Polyloop needs no change.

A test should compare differences from a starting value, because the totals are static and other work in the process may move them. It should pin down that disposing a live handle raises only the disposed total by one, that disposing it again raises nothing, and that dropping one, then collecting and waiting for pending finalizers, raises only the finalized total. A handle without a pointer should move neither.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.ExceptionServices;
+using System.Threading;
 
 namespace Autodesk.Revit
 {
@@ -10,12 +11,35 @@
     /// </summary>
     internal partial class PolyloopWeakHandle : IDisposable
     {
+        // Process-wide totals. They are only touched through Interlocked, because the finalizer
+        // thread can update them while other threads are disposing handles.
+        private static long s_disposedHandleCount;
+        private static long s_finalizedHandleCount;
+
         private unsafe NativeBlock0562* m_weakPtr;
+
+        /// <summary>
+        /// The number of handles whose weak pointer was deleted by a call to Dispose.
+        /// </summary>
+        internal static long DisposedHandleCount
+        {
+            get { return Interlocked.Read(ref s_disposedHandleCount); }
+        }
+
+        /// <summary>
+        /// The number of handles whose weak pointer was deleted by the finalizer of the handle,
+        /// that is, handles which were never disposed.
+        /// </summary>
+        internal static long FinalizedHandleCount
+        {
+            get { return Interlocked.Read(ref s_finalizedHandleCount); }
+        }
 
         /// <summary>
         /// Deletes the WeakPointer pointed by m_weakPtr pointer.
         /// </summary>
-        private unsafe void deleteWeakPointer()
+        /// <returns>True if a weak pointer was held and has been deleted, false if there was none.</returns>
+        private unsafe bool deleteWeakPointer()
         {
             // The finally block clears m_weakPtr even if the native call throws, so the same
             // pointer is never passed to ejgs again.
@@ -26,7 +50,9 @@
                     NativeBlock0562* _this = m_weakPtr;
                     // ejgs is called with 1u on the held pointer; its result is not used.
                     void* _resultLocalVar_ = Module1.ejgs(_this, 1u);
+                    return true;
                 }
+                return false;
             }
             finally
             {
@@ -43,15 +69,21 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose(bool disposing)
         {
-            // Both branches do the same work: the weak pointer is deleted whether the handle is
-            // disposed or finalized.
+            // The weak pointer is deleted whether the handle is disposed or finalized; the branches
+            // differ only in the total they update. A release that finds no pointer is not counted.
             if (disposing)
             {
-                deleteWeakPointer();
+                if (deleteWeakPointer())
+                {
+                    Interlocked.Increment(ref s_disposedHandleCount);
+                }
             }
             else
             {
-                deleteWeakPointer();
+                if (deleteWeakPointer())
+                {
+                    Interlocked.Increment(ref s_finalizedHandleCount);
+                }
             }
         }
 
